A subscription price list keeps its currency and VAT percentage on the header and its prices on the lines, and nothing connects the two. Anyone editing a line sees a bare number, without the currency or what the customer pays including VAT. Each line should offer both as read-only values, with the VAT price rounded to two decimals and both empty while the line is in no price list. They must follow changes to the price, the header and the set of lines. Listeners should also hear when the header gets new lines. The JSON must gain no fields.

The header holds the currency and the VAT percentage, and the lines hold the prices. That split is sensible for storage, since the values are shared by the whole list, but it leaves a line unable to say what its own price means. A row bound to a SubscriptionPricelistLineClient can show 199.95 and nothing more. Whether that is one currency or another, or what it comes to with VAT, can only be found by going back to the header.

The cause is that the connection runs one way only, and weakly. Lines is an auto-property: the header stores whatever sequence it is handed and never looks at it. A line has no reference to its header, the header does not tell its lines when Currency or VatPct changes, and assigning Lines raises no PropertyChanged at all, although the setters around it do. Any view that wants the combined figure has to calculate it and then work out for itself when to calculate it again.

So I give the line two calculated, read-only properties, Currency and PriceInclVat, and let the header maintain the link they depend on. The values are computed on reading from the header's present state, not copied into the line. With copies I would have to decide which one is right when they differ; with a live read the only duty left is to raise the notifications at the right moments.

The other obvious design is to leave the lines alone and put a method on the header that takes a line and returns its price with VAT. It needs no link back, but a grid row binds to properties of its own item, so each view would still need glue code and its own refresh logic. Passing a bare percentage down to each line is closer, but the currency would need the same treatment, and one reference to the header serves both.

For the arithmetic I take Price as the amount before VAT. That is an inference from the header carrying a separate percentage, and it is worth confirming with whoever owns the price lists. The formula is the price times one hundred plus the percentage, divided by one hundred, rounded to two decimals with midpoints away from zero, which is what people expect of money. Price itself is stored exactly as before; only the calculated figure is rounded.

Take a header with VatPct 25 and a line priced 199.95. Today the line yields 199.95 and that is all it can yield. With the link in place PriceInclVat gives 249.94, rounded from 249.9375, and Currency gives the same text as the header. If the header's percentage is then set to 20, the present code raises VatPct on the header and the line stays silent. Under the new code the line also raises PriceInclVat, and reading it gives 239.94.

A line that belongs to no header is a normal state, for instance a row that has just been created. Returning the plain price there would be a wrong number that looks right, and zero would be worse. PriceInclVat is therefore a nullable double and returns null without a header, and Currency returns null too. A bound cell should then simply be blank until the line joins a price list.

The Lines property accepts any IEnumerable, so callers may pass a deferred query as well as a list. Walking such a query inside the setter would run it at a moment the caller did not choose, and it might create different line objects the next time it is read, so linking the first set would achieve nothing. I only link when the sequence is a non-generic ICollection, which covers arrays, List and ObservableCollection. Anything else is stored untouched, as it is now, and its lines show blanks.

Rows come and go while a price list is being edited. When the collection implements INotifyCollectionChanged the header listens to it and links again on each change, and it stops listening when another collection is assigned. A plain List cannot announce additions, so a line added to one afterwards stays unlinked until Lines is assigned again. Because the setter does not skip an unchanged reference, assigning the same list a second time is enough, and the summary comment says so.

Relinking compares against a remembered list of linked lines instead of relying on the event arguments, because a reset does not report which items left. The previous lines are released first and the current ones linked afterwards, so a line that stays raises its two notifications twice. I accept that for collections the size of a price list. Release only happens if the line still points at this header, so a line that has since moved to another price list does not lose its new one. Null entries are skipped, since storing such a collection works today.

The list of linked lines is replaced on every relink and never cleared in place. Raising PropertyChanged on a line runs foreign handlers, and one of them could add or remove a row. The loop that is under way then keeps walking the old list instead of failing because the list changed underneath it.

Serialization needs care. A public reference from line to header would form a cycle through Lines, and two extra public values would appear in any JSON written from a line. The reference is therefore internal, and the calculated properties carry JsonIgnore. I also leave out Display on both, because its resource key would have to exist in a text class first; the view that shows the columns can supply the caption. Both client types are registered in the program's list of such types, so it still has to be checked that whatever reads that list copes with properties that have no setter.

For existing callers little moves. Lines still returns the very object that was assigned and is still null before that. The setters for Currency, VatPct and Price store what they stored before and raise their own notification first, with the additional ones following. What a listener can newly observe is a PropertyChanged for Lines on the header, and ones for Currency and PriceInclVat on the lines. The opening comment calls Lines a plain property, which stops being true, so it has to be reworded.

Tests should pin the two figures above, 249.94 at 25 percent and 239.94 at 20, along with nulls for an unlinked line. They should check that changing Price, VatPct or the header's Currency raises the line's notifications, and that adding to, removing from and clearing an ObservableCollection links and releases the right lines. One more should assign a deferred sequence and assert that it is not enumerated, and another should serialize a line and find neither calculated value in the output.

@@ -2,11 +2,13 @@
  * Describes subscription price lists for client editing. There is one header per country, holding
  * currency and VAT percentage, and lines keyed by package and product that carry price, text and
  * unit size. Both classes write inherited fields and raise PropertyChanged after each assignment.
- * The header's Lines collection is a plain property that callers fill and that stays null until
- * they do.
+ * The header's Lines collection stays null until callers assign it. The header links the lines it
+ * is given back to itself, so that a line can show its currency and its price including VAT.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common.Attributes;
 using Torlatec.ClientTools.Controls;
@@ -47,13 +49,57 @@
         [AppEnum(EnumName="Currencies", Enumtype=typeof(Torlatec.Common.Currencies))]
         [Display(Name = "Currency", ResourceType = typeof(CompanyClientText))]
         public String Currency { get { return AppEnums.Currencies.ToString((int)_Currency); }
-            set { _Currency = (Currencies)(byte)AppEnums.Currencies.IndexOf(value); NotifyPropertyChanged("Currency"); } }
+            set { _Currency = (Currencies)(byte)AppEnums.Currencies.IndexOf(value); NotifyPropertyChanged("Currency"); NotifyLines(); } }
 
 
         [Display(Name = "VatPct", ResourceType = typeof(DCInvoiceText))]
-        public double VatPct { get { return _VatPct; } set { _VatPct = value; NotifyPropertyChanged("VatPct"); } }
-
-        public IEnumerable<SubscriptionPricelistLineClient> Lines { set; get; }
+        public double VatPct { get { return _VatPct; } set { _VatPct = value; NotifyPropertyChanged("VatPct"); NotifyLines(); } }
+
+        IEnumerable<SubscriptionPricelistLineClient> lines;
+        List<SubscriptionPricelistLineClient> linkedLines = new List<SubscriptionPricelistLineClient>();
+        /// <summary>
+        /// Null until assigned. Lines in a collection are linked to this header, and an observable
+        /// collection is followed as it changes; after adding to a plain list, assign it again. A
+        /// deferred sequence is stored without being enumerated, so its lines are not linked.
+        /// </summary>
+        public IEnumerable<SubscriptionPricelistLineClient> Lines
+        {
+            get { return lines; }
+            set
+            {
+                if (lines is INotifyCollectionChanged)
+                    ((INotifyCollectionChanged)lines).CollectionChanged -= LinesChanged;
+                lines = value;
+                if (lines is INotifyCollectionChanged)
+                    ((INotifyCollectionChanged)lines).CollectionChanged += LinesChanged;
+                LinkLines();
+                NotifyPropertyChanged("Lines");
+            }
+        }
+
+        void LinesChanged(object sender, NotifyCollectionChangedEventArgs e) { LinkLines(); }
+
+        void LinkLines()
+        {
+            // A new list each time, because a handler may change the lines while we notify them.
+            var previous = linkedLines;
+            linkedLines = new List<SubscriptionPricelistLineClient>();
+            if (lines is ICollection)
+                foreach (var line in lines)
+                    if (line != null)
+                        linkedLines.Add(line);
+            foreach (var line in previous)
+                if (line.Pricelist == this)
+                    line.Pricelist = null;
+            foreach (var line in linkedLines)
+                line.Pricelist = this;
+        }
+
+        void NotifyLines()
+        {
+            foreach (var line in linkedLines)
+                line.NotifyPricelistValues();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
@@ -67,6 +113,23 @@
     [ClientTable(LabelKey = "Lines", Backup = false)]
     public class SubscriptionPricelistLineClient : Torlatec.DataModel.SubscriptionPricelistLine, INotifyPropertyChanged
     {
+        SubscriptionPricelistClient pricelist;
+        /// <summary>
+        /// The header this line is linked to, or null. Only the header sets it, and it is internal
+        /// so that serializing a line does not lead back to the header.
+        /// </summary>
+        internal SubscriptionPricelistClient Pricelist
+        {
+            get { return pricelist; }
+            set { pricelist = value; NotifyPricelistValues(); }
+        }
+
+        internal void NotifyPricelistValues()
+        {
+            NotifyPropertyChanged("Currency");
+            NotifyPropertyChanged("PriceInclVat");
+        }
+
         /// <summary>
         /// Package and product together key a line, so each pair can appear only once in a price
         /// list.
@@ -97,6 +160,7 @@
             {
                  _Price = value;
                 NotifyPropertyChanged("Price");
+                NotifyPropertyChanged("PriceInclVat");
             }
         }
 
@@ -122,6 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// The currency of the price list, or null while the line is not linked to one.
+        /// </summary>
+        [JsonIgnore]
+        public string Currency { get { return pricelist != null ? pricelist.Currency : null; } }
+
+        /// <summary>
+        /// The price with the VAT percentage of the price list added, rounded to two decimals, or
+        /// null while the line is not linked to a price list.
+        /// </summary>
+        [JsonIgnore]
+        public double? PriceInclVat
+        {
+            get
+            {
+                if (pricelist == null)
+                    return null;
+                return Math.Round(Price * (100d + pricelist.VatPct) / 100d, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
